While TIGmo is still working on an AI answer, the chat box ignores whatever is asked next. Enter and the Ask button do nothing, even for questions that need no AI, and if an answer never comes back the box stays dead. Questions that need no AI should be answered straight away. Ones that do should appear in the chat and be answered in order, up to a small number. Past that, say so and keep the text in the box. An AI answer that goes silent must not hold up later questions, though its text should still appear if it arrives late.

The trouble starts at the top of Ask. The guard returns when the trimmed question is empty or when `_asking` is set, and it stands ahead of every route, including the review check right below it. So for as long as one AI answer is in flight, every question is dropped without a word: no bubble, no message, and the text just sits in the box.

The summary above the method claims something narrower, that `_asking` blocks only AI questions and that the review, direct-fact and trade routes return before it is set. The second half is true of the call that sets the flag, but a later call never reaches those routes. The behaviour the summary describes is the one I want, so the busy check belongs at the point where the AI is really needed.

The flag is also fragile. It goes up before the study lookup and comes down in only two places, the study answer and the AI completion callback. Anything that throws in between, or a request whose completion never arrives, leaves it set, and then the guard rejects every question for the rest of the window's life. Whether TimoAsk.AskAi has a time limit of its own still has to be checked; I do not want the chat to depend on it.

I first consider simply moving the check down and telling the customer to try again. That fixes the silent drop, but it makes the customer watch for the right moment and retype. Letting several AI requests run side by side is the other obvious choice, but then one flag no longer describes the state, and the answers are probably worse when each question goes out before the previous exchange is remembered. A short first-in, first-out line keeps one request at a time and asks nothing of the customer.

So Ask now rejects only empty text. The study branch no longer touches the flag, because it answers on the spot. After it, if `_asking` is set, the question goes to WaitInLine; otherwise it goes to AskAiNow, which holds the existing preparation and the AI call. The flag is raised there, right before the request, so a failure while the context is being prepared cannot leave it up.

A waiting question gets its two bubbles at once: the customer's words and a short reply saying I am still on the question before it. The reply's TextBlock is kept with the question, and when the turn comes the facts text goes into that same bubble and the AI text then overwrites it. This fits how the AI route already works, since it rewrites a returned TextBlock in place, and it keeps each answer under its own question.

AddChat keeps only the newest twelve bubbles, which is why the line is capped at three. The running question and three waiting ones take eight bubbles, so the line alone cannot push itself off the panel. Other answers given meanwhile still can. For that case AskNextWaiting checks whether the reply's parent border is still among the chat's children, and if it is not, it passes null so that AskAiNow adds a new pair of bubbles. Without that check the answer would be written to a control nobody can see.

When the line is full, the customer is told that three questions are already waiting, and the text goes back into the box. Ask clears the box before the study lookup, so WaitInLine has to restore it explicitly. The refused question is not echoed as a customer bubble, because it has not been taken.

Moving the line on is the part that needs care. One `moveOn` action per request stops that request's timer, lowers the flag and starts the next question, and a local `moved` variable makes it work once only. It can be reached from the completion callback or from a DispatcherTimer that runs out after sixty seconds of silence. Each partial reply restarts the timer while the request still holds the line, so a long answer that keeps streaming is never treated as stuck.

I deliberately let the timer release the line without ending the answer. If the text turns up after seventy seconds, the callbacks still write it into its own bubble and remember it as they do now, but `moved` is already true, so it cannot lower a flag that now belongs to the next question. If AskAi throws straight away, the same timer clears the flag a minute later instead of leaving it up for good. Sixty seconds is a judgement, not something the code dictates.

In the completion callback I call `moveOn` last. Today the flag is cleared first, which is harmless when nothing follows. With a line, the next request would go out before the finished answer is on screen and remembered. The choice between the facts answer, the AI text and the kept placeholder, and the label passed to Remember, do not change.

For a waiting question I build the facts and look up the session again when its turn comes, rather than storing what was known when it was typed. AskAiNow reads the viewed day, the calls and the tape at that moment, so older facts would mix two points in time in one context. If preparing a waiting question throws, its bubble says so and the loop goes on to the next one. If the window is no longer loaded, the line is emptied, so a closed window sends no more requests.

Take two questions that both need the AI, "why are we down?" and then "why did you wait?" while the first is still running. Under the present lines the second call finds `_asking` true and returns: no bubble, and the text stays put. Under the new lines it shows up with the waiting reply, the count becomes one, and the completion of the first dequeues it and fills that bubble. A fifth AI question, with one running and three in line, gets the message about three waiting, and its text returns to the box.

A test should pin down the order of two queued questions, the refusal of the fourth waiting one with the box text kept, and a review request going through while an AI answer is pending. It should also cover a request that never calls back, where the next question starts after the quiet time, and a late completion after that, which must fill its own bubble without starting another question early. The wiring in the other window parts stays as it is, since Ask and AddChat keep their signatures.

@@ -4,7 +4,9 @@
  * support and resistance prices for the chart host's callback. Ask sends each question down the
  * first route that applies: a review, a direct answer from facts, a trade request, saved study
  * results, or the AI. For the AI route, a facts reply is shown first and then overwritten as AI
- * text arrives. The `_asking` flag is shared between Ask and the AI callbacks, and AddChat keeps
+ * text arrives. One AI answer runs at a time: `_asking` marks it, and later AI questions wait in
+ * line with their bubbles already on screen. The line moves on when the answer ends or stays
+ * silent for too long, and AddChat keeps
  * only the newest twelve bubbles.
  */
 using System;
@@ -160,13 +162,28 @@
         }
 
         /// <summary>
-        /// `_asking` blocks only AI questions still in flight; review, direct-fact and trade routes
-        /// return before it is set.
+        /// An AI question asked while another answer is still coming. `Line` is the reply already
+        /// on screen under it, which is filled in when its turn comes.
+        /// </summary>
+        sealed class WaitingQuestion
+        {
+            public string Question;
+            public TextBlock Line;
+        }
+
+        // The running question and three waiting ones take eight bubbles, so the line alone never
+        // pushes itself out of the twelve that AddChat keeps.
+        const int MostWaiting = 3;
+        readonly Queue<WaitingQuestion> _waitingQuestions = new Queue<WaitingQuestion>();
+
+        /// <summary>
+        /// Review, direct-fact, trade and study routes answer at once, even while an AI answer is
+        /// still coming. Only a question that needs the AI waits its turn behind `_asking`.
         /// </summary>
         void Ask(string question)
         {
             question = (question ?? "").Trim();
-            if (question.Length == 0 || _asking) return;
+            if (question.Length == 0) return;
 
             // A review request opens the review view rather than producing a chat answer.
             if (TimoReview.IsAsk(question))
@@ -206,9 +223,7 @@
                 return;
             }
 
-            // Set before the study branch; that branch clears it when it answers, otherwise the AI
-            // completion callback clears it.
-            _asking = true;
+            // From here the question is answered or put in line; a full line puts the text back.
             _question.Text = "";
             MoneyMachineSessionClass session = null;
             try { session = _session?.Invoke(); } catch (Exception boom) { boom.ToString(); }
@@ -237,11 +252,66 @@
                     AddChat(question, true);
                     AddChat(study.Spoken, false);
                     ShowStudy(study);
-                    _asking = false;
                     return;
                 }
             }
 
+            // Only a question that needs the AI has to wait for the answer before it.
+            if (_asking)
+            {
+                WaitInLine(question);
+                return;
+            }
+            AskAiNow(question, known, session, null);
+        }
+
+        /// <summary>
+        /// Shows the question with a short holding reply and queues it. When the line is full the
+        /// question is not taken, and its text goes back into the box.
+        /// </summary>
+        void WaitInLine(string question)
+        {
+            if (_waitingQuestions.Count >= MostWaiting)
+            {
+                _question.Text = question;
+                AddChat("I already have " + MostWaiting + " questions waiting - ask me that one again in a moment.", false);
+                return;
+            }
+            AddChat(question, true);
+            var line = AddChat("One moment - I'm still on the question before this one.", false);
+            _waitingQuestions.Enqueue(new WaitingQuestion { Question = question, Line = line });
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting question with facts as they are now. One that cannot be
+        /// prepared says so in its bubble, and the next one is tried.
+        /// </summary>
+        void AskNextWaiting()
+        {
+            // A closed window sends no more questions.
+            if (!IsLoaded) _waitingQuestions.Clear();
+            while (!_asking && _waitingQuestions.Count > 0)
+            {
+                var next = _waitingQuestions.Dequeue();
+                // AddChat may have dropped the reply bubble meanwhile; null asks for new bubbles.
+                var line = _chat.Children.Contains(next.Line.Parent as UIElement) ? next.Line : null;
+                MoneyMachineSessionClass session = null;
+                try { session = _session?.Invoke(); } catch (Exception boom) { boom.ToString(); }
+                try { AskAiNow(next.Question, AnswerFacts(), session, line); }
+                catch (Exception boom)
+                {
+                    boom.ToString();
+                    if (line != null) line.Text = "I couldn't answer that one just now - try again in a moment.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one question to the AI. `answer` is the reply line of a question that waited, or
+        /// null when the question is not on screen yet.
+        /// </summary>
+        void AskAiNow(string question, TimoAnswers.Facts known, MoneyMachineSessionClass session, TextBlock answer)
+        {
             // Journal calls come first; when there are none, the view's calls are formatted as
             // "h:mm text" instead.
             var plays = RecentPlays();
@@ -262,27 +332,58 @@
             if (market.Length > 0)
                 context = context + "\nMARKET MOMENTUM NOW (share of names making new highs): " + market + "\n";
 
-            AddChat(question, true);
-            // The facts text is shown at once as a placeholder; the returned TextBlock is
-            // rewritten in place by the AI callbacks.
-            var answer = AddChat(facts.Text(), false);
+            // The facts text is shown at once as a placeholder; the TextBlock is rewritten in
+            // place by the AI callbacks.
+            if (answer == null)
+            {
+                AddChat(question, true);
+                answer = AddChat(facts.Text(), false);
+            }
+            else
+            {
+                answer.Text = Privacy.Scrub(facts.Text());
+            }
+
+            // `moved` lets this question release the line only once, so a late reply cannot clear
+            // the flag of the question that runs after it.
+            _asking = true;
+            bool moved = false;
+            var quiet = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(60) };
+            Action moveOn = () =>
+            {
+                if (moved) return;
+                moved = true;
+                quiet.Stop();
+                _asking = false;
+                AskNextWaiting();
+            };
+            // Silence only frees the line; a late reply is still written into its own bubble.
+            quiet.Tick += (s, e) => moveOn();
+            quiet.Start();
             TimoAsk.AskAi(question, context,
                 text => Dispatcher.BeginInvoke((Action)(() =>
                 {
+                    // Any partial reply shows the AI is still there, so the quiet time starts over.
+                    if (!moved)
+                    {
+                        quiet.Stop();
+                        quiet.Start();
+                    }
                     // Partial replies that look like a config are ignored, so the previous text
                     // stays visible.
                     if (!TimoAnswers.LooksLikeConfig(text)) answer.Text = Privacy.Scrub(text);
                 })),
                 (text, error) => Dispatcher.BeginInvoke((Action)(() =>
                 {
-                    // The completion callback clears the busy flag. A config-looking reply is
-                    // replaced by the facts answer, and a null reply keeps the placeholder.
-                    _asking = false;
+                    // A config-looking reply is replaced by the facts answer, and a null reply
+                    // keeps the placeholder.
                     bool scan = TimoAnswers.LooksLikeConfig(text);
                     if (scan) answer.Text = TimoAnswers.Instead(known);
                     else if (text != null) answer.Text = Privacy.Scrub(text);
                     TimoAsk.Remember(_account, question, facts, context, answer.Text,
                         scan ? "facts (the AI answered with a scan)" : text != null ? "ai" : "facts" + (error != null ? " (" + error + ")" : ""));
+                    // Last, so this answer is shown and remembered before the next one is asked.
+                    moveOn();
                 })));
         }
 
@@ -359,7 +460,7 @@
         /// <summary>
         /// Customer bubbles sit on the right with a 60-pixel left margin; TIGmo's sit on the left
         /// with a 30-pixel right margin. Text is scrubbed before display. The TextBlock is returned
-        /// so Ask can rewrite it later.
+        /// so the AI route can rewrite it later.
         /// </summary>
         TextBlock AddChat(string text, bool fromCustomer)
         {
